The mapper spells the same database field names out as string literals in the property mapping, the list of fields to read, the key field lists and both field switches. Names such as PPUDESC and PDESC, or PDSTAMP and PTSTAMP, are easy to confuse, and a slip in one place still compiles and quietly leaves that place out of step with the others. Each field the mapper reads or writes should have its name spelled once in code, with everything else relying on that. Nothing callers get may change: same names, same order, same values.

The mapper has one job, which is to tie database field names to properties, and right now the names themselves are the weakest part of it. Nine fields are carried by the data object, and their names stand as bare literals in five different members. Adding them up, I get forty-three literals for nine names. PJOB, PEXTRA and PHASE are each written seven times, the two stamp names three times each, and the remaining four names four times each.

What makes this more than an aesthetic complaint is how a mistake behaves. A string literal carries no meaning for the compiler, so a misspelt case label in SetField or GetField is perfectly legal. It is simply never chosen when the real field name arrives. A misspelt entry in the list from GetFields is equally legal, and there the wrong name goes out to whatever reads the list. The members would then disagree with each other without any sign at build time.

The names also invite that mistake. PDSTAMP and PTSTAMP differ by one letter, and PPUDESC sits close to PDESC. Someone adding or adjusting a field has to repeat the exact spelling in the mapping, the read list, the setter switch and the getter switch, and possibly in an index as well. Reviewing such a change means comparing short, similar strings by eye.

I want each of the nine names written once, as a private string constant at the top of the class, and every other use to go through it. The constants take their names from the properties they serve, so JobField goes with Job and CostCodeField goes with Cost_Code. That way a case label and the assignment under it can be read together, and a wrong pairing such as DescriptionField above Production_Unit_Desc stands out.

They have to be const and not static readonly. SetField and GetField both switch on fieldName, and case labels need compile-time constants. Using const keeps both switches exactly as they are structurally. It brings a small extra benefit too: if two constants were ever given the same value by accident, the switches would contain duplicate labels and the class would not compile. Today's literals offer that protection only within one switch at a time.

I considered building the result of GetFields from the values in FieldMappings plus the two stamp names, which would remove even more repetition. I don't like it here. FieldMappings is a public, writable field, so any change made to it from outside would start to alter which fields are read, and today it does not. Dictionary also makes no promise about enumeration order, while the list has a fixed order now. An explicit list of constants removes the repeated spelling without tying those two things together.

A bigger step would be a table that pairs each field name with a getter and a setter delegate, replacing both switches. The setter cases are not uniform, though. Most are a plain cast, the two numeric ones unbox a double, and the stamp ones merge half of an incoming DateTime with half of the existing one. Squeezing those into a table trades simple code for indirection and puts the cast behaviour at risk, so the switches stay.

The key lists need some care, because there the sequence of names carries the meaning. Index 0 gives PJOB, PEXTRA, PHASE, while index 14 gives PHASE, PJOB, PEXTRA. I keep every Add call in its present position and only replace its argument. In index 11 the first two entries, PCNT and PCNI, are not fields that the data object carries, and each is written there just once. Constants for them would remove no repetition, so they remain literals, and the comment on the new constants says so.

To check the idea against a concrete input, take GetKeyFields(14). Under the present lines the list receives the literals PHASE, PJOB and PEXTRA. Under the new lines it receives CostCodeField, JobField and ExtraField, whose values are those same three strings in that same order. A caller cannot tell the difference, because a constant is folded into the place where it is used and the resulting string is identical.

The setter works the same way. Suppose SetField is called with PDSTAMP and the date 5 March 2024 on an object whose DateTimeStamp holds the time 14:30:05. Today the PDSTAMP label matches and the object ends up with 5 March 2024 14:30:05. With DateStampField as the label, the match is against the same string and the constructor call beneath it is untouched, so the outcome is the same. The casts under the other labels also stay, including the exact unboxing to double.

On the calling side, the repository for this entity creates the mapper with its parameterless constructor and asks GetFieldMapping for the field name that belongs to a property name. Both still work as they do today. The property names on the left of FieldMappings are unchanged, and Job still leads to PJOB. The dictionary also remains public and writable with the same seven entries, since other code may probably reach it directly.

I keep the constants private. Making them public would turn them into something other classes could start to depend on, and nothing in this work needs that. FieldMappings is an instance field with an initializer, and constants are available there without any ordering concern. No new using directive is needed either, as only the language itself is involved.

One risk shifts rather than disappears. A wrong value in a constant would now be wrong consistently everywhere, so the members would agree with each other and still ask the database for a field that does not exist. I think that is the better failure, because it should probably surface on the first read instead of hiding in one switch. It does mean that the nine values deserve careful comparison with the literals they replace.

A test should therefore state the expected names as literals and never borrow them from the class. It should pin the nine entries of GetFields in order, the lists for indexes 0, 11 and 14 in order, and the seven results of GetFieldMapping. A round trip through SetField and GetField for each literal name would cover both switches, with distinct values per field so that a swapped label shows. For the stamps, a date sent under PDSTAMP and a time sent under PTSTAMP should combine into one DateTimeStamp.

@@ -11,17 +11,30 @@
     /// </summary>
     public class JCPercentCompleteAndProductionUnitsInPlaceByCostCodeDataMapper : IDataMapper
     {
+        // Database names of the fields that the data object carries. The code below refers to these
+        // fields only through the constants, so that a misspelt name does not compile. Fields that
+        // serve only as index keys stay as literals in GetKeyFields.
+        private const string JobField = "PJOB";
+        private const string ExtraField = "PEXTRA";
+        private const string CostCodeField = "PHASE";
+        private const string DescriptionField = "PDESC";
+        private const string PercentCompleteField = "PPCTCP";
+        private const string ProductionUnitDescField = "PPUDESC";
+        private const string JTDProductionUnitsField = "PPUIPLC";
+        private const string DateStampField = "PDSTAMP";
+        private const string TimeStampField = "PTSTAMP";
+
         /// <summary>
         /// Mapping of property names to field names
         /// </summary>
         public Dictionary<string, string> FieldMappings = new Dictionary<string, string> {
-				{ "Job", "PJOB" },
-				{ "Extra", "PEXTRA" },
-				{ "Cost_Code", "PHASE" },
-				{ "Description", "PDESC" },
-				{ "Percent_Complete", "PPCTCP" },
-				{ "Production_Unit_Desc", "PPUDESC" },
-				{ "JTD_Production_Units", "PPUIPLC" }
+				{ "Job", JobField },
+				{ "Extra", ExtraField },
+				{ "Cost_Code", CostCodeField },
+				{ "Description", DescriptionField },
+				{ "Percent_Complete", PercentCompleteField },
+				{ "Production_Unit_Desc", ProductionUnitDescField },
+				{ "JTD_Production_Units", JTDProductionUnitsField }
 			};
 
         /// <summary>
@@ -59,15 +72,15 @@
             // The two stamp fields have no property mapping. They are read so that SetField can
             // rebuild DateTimeStamp from its date and time halves.
             return new List<string> {
-                "PJOB",
-                "PEXTRA",
-                "PHASE",
-                "PDESC",
-                "PPCTCP",
-                "PPUDESC",
-                "PPUIPLC",
-                "PDSTAMP",
-                "PTSTAMP"
+                JobField,
+                ExtraField,
+                CostCodeField,
+                DescriptionField,
+                PercentCompleteField,
+                ProductionUnitDescField,
+                JTDProductionUnitsField,
+                DateStampField,
+                TimeStampField
             };
         }
 
@@ -86,22 +99,22 @@
             switch (keyNum)
             {
                 case 0:
-                    keyFields.Add("PJOB");
-                    keyFields.Add("PEXTRA");
-                    keyFields.Add("PHASE");
+                    keyFields.Add(JobField);
+                    keyFields.Add(ExtraField);
+                    keyFields.Add(CostCodeField);
                     break;
                 case 11:
                     // PCNT and PCNI are not among the fields read, and SetField ignores them.
                     keyFields.Add("PCNT");
                     keyFields.Add("PCNI");
-                    keyFields.Add("PJOB");
-                    keyFields.Add("PEXTRA");
-                    keyFields.Add("PHASE");
+                    keyFields.Add(JobField);
+                    keyFields.Add(ExtraField);
+                    keyFields.Add(CostCodeField);
                     break;
                 case 14:
-                    keyFields.Add("PHASE");
-                    keyFields.Add("PJOB");
-                    keyFields.Add("PEXTRA");
+                    keyFields.Add(CostCodeField);
+                    keyFields.Add(JobField);
+                    keyFields.Add(ExtraField);
                     break;
                 case 59:
                     keyFields.Add("PRWID");
@@ -130,33 +143,33 @@
             {
                 switch (fieldName)
                 {
-                    case "PJOB":
+                    case JobField:
                         // String fields take null as null. A value of another type throws
                         // InvalidCastException.
                         setObject.Job = (string)value;
                         return;
-                    case "PEXTRA":
+                    case ExtraField:
                         setObject.Extra = (string)value;
                         return;
-                    case "PHASE":
+                    case CostCodeField:
                         setObject.Cost_Code = (string)value;
                         return;
-                    case "PDESC":
+                    case DescriptionField:
                         setObject.Description = (string)value;
                         return;
-                    case "PPCTCP":
+                    case PercentCompleteField:
                         // Unboxing needs an exact boxed double. A null, an int or a decimal throws
                         // here.
                         setObject.Percent_Complete = (double)value;
                         return;
-                    case "PPUDESC":
+                    case ProductionUnitDescField:
                         setObject.Production_Unit_Desc = (string)value;
                         return;
-                    case "PPUIPLC":
+                    case JTDProductionUnitsField:
                         // Needs the same exact boxed double as Percent_Complete.
                         setObject.JTD_Production_Units = (double)value;
                         return;
-                    case "PDSTAMP":
+                    case DateStampField:
                         {
                             DateTime value_PDSTAMP = (DateTime)value;
                             // Takes the date from PDSTAMP and keeps the object's existing time, so
@@ -166,7 +179,7 @@
                             setObject.DateTimeStamp = new DateTime(value_PDSTAMP.Year, value_PDSTAMP.Month, value_PDSTAMP.Day, setObject.DateTimeStamp.Hour, setObject.DateTimeStamp.Minute, setObject.DateTimeStamp.Second);
                         }
                         return;
-                    case "PTSTAMP":
+                    case TimeStampField:
                         {
                             DateTime value_PTSTAMP = (DateTime)value;
                             // Takes the time from PTSTAMP and keeps the object's existing date.
@@ -194,33 +207,33 @@
             {
                 switch (fieldName)
                 {
-                    case "PJOB":
+                    case JobField:
                         value = getObject.Job;
                         break;
-                    case "PEXTRA":
+                    case ExtraField:
                         value = getObject.Extra;
                         break;
-                    case "PHASE":
+                    case CostCodeField:
                         value = getObject.Cost_Code;
                         break;
-                    case "PDESC":
+                    case DescriptionField:
                         value = getObject.Description;
                         break;
-                    case "PPCTCP":
+                    case PercentCompleteField:
                         value = getObject.Percent_Complete;
                         break;
-                    case "PPUDESC":
+                    case ProductionUnitDescField:
                         value = getObject.Production_Unit_Desc;
                         break;
-                    case "PPUIPLC":
+                    case JTDProductionUnitsField:
                         value = getObject.JTD_Production_Units;
                         break;
                     // Both stamp fields return the same full DateTime, and the writer of each
                     // field takes the part it needs from it.
-                    case "PDSTAMP":
+                    case DateStampField:
                         value = getObject.DateTimeStamp;
                         break;
-                    case "PTSTAMP":
+                    case TimeStampField:
                         value = getObject.DateTimeStamp;
                         break;
                     default:
